ReferenceInstrumentList repeats its own rules. Insert, move, replace and remove each carry a separate copy of the test for a disposed list. Insert and replace each have their own version of the rule that no instrument may appear twice, written in two different ways but ending in the same message. Anyone who adjusts either rule has to find every copy and keep them in step. State each rule once, so the four operations cannot drift apart. Behaviour must stay as it is: same exception types, messages and parameter names, with disposal still checked before duplicates.

The four overrides InsertItem, MoveItem, SetItem and RemoveItem all open with the same test: if _isDisposed is true, they throw an ObjectDisposedException built from typeof(ReferenceInstrumentList).Name. That is one rule written four times. Nothing in it depends on the operation, so nothing justifies the copies, and a change to the exception would have to be made in four places to stay consistent.

The uniqueness rule is the more interesting duplication, because its two copies do not look alike. InsertItem asks Contains(item) and throws if the answer is true. SetItem asks IndexOf(item) and throws if the result is at least 0 and differs from the index being replaced. Both then throw an ArgumentException with the same long message and the parameter name "item". A reader has to compare the two conditions to see that they are one rule, with a single exemption for a slot that already holds the instrument.

I can express both with one question: is the instrument held at any index other than the one allowed? SetItem allows the index it is replacing. InsertItem allows none, so it passes -1, which can never equal a found position. The shared check keeps the existing >= 0 part, because SetItem with an instrument that is absent gets -1 from IndexOf, and -1 differs from every real index. Without that part, every replacement with a new instrument would be refused.

Take a list holding a and b. Inserting b at index 0 throws today because Contains(b) is true; under the shared check IndexOf(b) gives 1, which is at least 0 and not -1, so the same ArgumentException is thrown. Setting index 0 to b gives 1 against an allowed 0 and throws both before and after. Setting index 0 to a gives 0 against an allowed 0 and passes both before and after. Inserting a new instrument c gives -1, fails the first half of the condition and goes on to base.InsertItem, just as a false Contains lets it through now.

Moving InsertItem from Contains to IndexOf is the only place where a different library call is made, so I want to be sure it is equivalent. Both scan the underlying list with default equality, and both find a null entry if one is present, so they agree on whether an item is there. The alternative is to keep Contains in InsertItem and share only the throw, but that leaves the condition itself in two forms, which is the part most likely to drift. A boolean flag for insert versus replace would also work, yet it says less than the index that is actually exempt.

I keep the disposal test and the uniqueness test as two separate helpers. MoveItem and RemoveItem need only the first, since neither brings in an instrument, and folding both into one method would force them to pass arguments that mean nothing. In InsertItem and SetItem the disposal call comes first, so a disposed list still answers with ObjectDisposedException even when the argument would also be a duplicate. Each override still calls its base method last, after every check has passed.

The helpers are private, so the surface other code uses does not move. InstrumentList creates its References either empty or from another instance's References, and neither form of construction is affected. The one visible trace is that the top frame of a stack trace now names the helper rather than the override; type, message and parameter name are identical. The comments about the equality scan and the a, b example belong with the shared check, because that is where the reasoning now lives, with a short remark at the insert call on why it passes -1.

Tests should pin down the points where the two operations differ: inserting a held instrument throws at any index, replacing a slot with its own instrument succeeds, replacing it with one held in another slot throws, and replacing it with a new one succeeds. Both duplicate failures should carry the parameter name "item". For a disposed list, insert, move, replace and remove through the overrides should each give ObjectDisposedException. I would write these against the present behaviour first, so that they show the rules are unchanged.

@@ -43,46 +43,48 @@
 
         private bool _isDisposed;
 
-        protected override void InsertItem(int index, IInstrument item) {
+        private void ThrowIfDisposed() {
             if (_isDisposed) {
                 throw new ObjectDisposedException(typeof(ReferenceInstrumentList).Name);
             }
-            // Contains scans the list with default equality, so adding an instrument that is
-            // already present at any index throws.
-            if (Contains(item)) {
+        }
+
+        /// <summary>
+        /// IndexOf scans the list with default equality, and an instrument found at any index other
+        /// than allowedIndex throws. Example: in a, b, setting index 0 to a passes because IndexOf
+        /// gives 0, but setting index 0 to b throws because IndexOf gives 1.
+        /// </summary>
+        private void ThrowIfHeldElsewhere(IInstrument item, int allowedIndex) {
+            int existing = IndexOf(item);
+            if (existing >= 0 && existing != allowedIndex) {
                 throw new ArgumentException("Tried to add an instrument to a ReferenceInstrumentList which already contained it", "item");
             }
+        }
+
+        protected override void InsertItem(int index, IInstrument item) {
+            ThrowIfDisposed();
+            // No slot is exempt on insert, and -1 matches none.
+            ThrowIfHeldElsewhere(item, -1);
 
             base.InsertItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex) {
-            if (_isDisposed) {
-                throw new ObjectDisposedException(typeof(ReferenceInstrumentList).Name);
-            }
+            ThrowIfDisposed();
 
             base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void SetItem(int index, IInstrument item) {
-            if (_isDisposed) {
-                throw new ObjectDisposedException(typeof(ReferenceInstrumentList).Name);
-            }
-            // Replacing a slot with the instrument it already holds is allowed. Example: in a, b,
-            // setting index 0 to a passes because IndexOf gives 0, but setting index 0 to b throws
-            // because IndexOf gives 1.
-            int existing = IndexOf(item);
-            if (existing >= 0 && existing != index) {
-                throw new ArgumentException("Tried to add an instrument to a ReferenceInstrumentList which already contained it", "item");
-            }
+            ThrowIfDisposed();
+            // Replacing a slot with the instrument it already holds is allowed.
+            ThrowIfHeldElsewhere(item, index);
 
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index) {
-            if (_isDisposed) {
-                throw new ObjectDisposedException(typeof(ReferenceInstrumentList).Name);
-            }
+            ThrowIfDisposed();
 
             base.RemoveItem(index);
         }
